The VBIOS installing window watches the shared progress value from a background thread that writes to the progress bar and closes the form directly. To make that work, the form turns off WinForms' cross-thread checks for the whole application. A value above 100 makes the bar's setter throw on that thread. The window also only closes if the value lands exactly on 100. I want the window driven safely from its own UI thread, with out-of-range values tolerated, and it should close whenever progress reaches the end or reads -1, without turning off any framework checks.

Today, on Load, a background thread runs ThreadProgressBarListenerTask. It copies `InstallingForm.progress` into `progressBar1.Value` with `Math.Max(progress, 0)`, sleeps 500 ms, and loops while the bar is not 100 and the field is not -1. When the loop ends it sleeps another 500 ms and calls `this.Close()`. None of that is legal WinForms use. The constructor makes it work by setting `CheckForIllegalCrossThreadCalls = false`, and that property is static, so it switches the cross-thread diagnostics off for every form in the process, not just this one.

The loop also has real failure modes, and the existing comments admit some of them. Only the lower end is clamped. If other code writes 101 or 150, the setter throws ArgumentOutOfRangeException on a background thread, and an unhandled exception there tears down the process in the middle of a firmware install. The exit test reads the bar, not the field, so the loop only stops on exactly 100. A writer that jumps from 99 to 150 never gets a clean finish. When the field turns to -1 between the loop test and the setter, the bar briefly shows 0.

Closing has its own gap. If the window is closed some other way, such as Alt+F4 or a caller closing it early, the thread keeps running and eventually calls Close on a form that may already be disposed. That again happens off the UI thread.

I want all of this on the thread that owns the form. The natural tool is a `System.Windows.Forms.Timer`, because its Tick is raised on the UI thread through the message loop. The bar and Close are then only ever touched from the right thread, and the `CheckForIllegalCrossThreadCalls = false` line and its comment can go. I considered keeping the thread and marshalling with BeginInvoke. That would still leave a sleeping thread, a race between the form closing and the invoke, and the need for `IsInvokeRequired` guards. A timer owned by the form's `components` container needs none of that, and Dispose already releases `components` through DisposeComponents.

The form gets a `progressTimer` field and a `ProgressPollInterval` constant of 500, matching the current sleep. InitializeComponent now creates `this.components = new Container()`. The timer is built inside that container with that interval and its Tick wired to `progressTimer_Tick`. DisposeComponents therefore always has a container now, and disposing it stops and frees the timer, so its comment changes to say so. `private Thread trd` goes away. `Thread`, `ThreadStart` and `Thread.Sleep` are the only things the file takes from `System.Threading`, so that using directive goes too. I still spell the timer type fully qualified to match how the control fields are declared.

The tick replaces the two sleeps with a `finishing` flag. A tick that sees -1, or sees the clamped value reach the bar's Maximum, sets `finishing`. The next tick stops the timer, writes the same "Closing InstallingForm " line to the console, and calls Close. That keeps the final value visible for one interval before the window goes, which is what the old "half a second" comment intended.

The value read from the field is taken once into a local, so the -1 check and the clamp agree. It is then clamped with `Math.Min(Math.Max(current, Minimum), Maximum)` before reaching the setter. I compare against `progressBar1.Maximum` rather than a literal 100. The old comment speaks of "the bar's range", and the loop treated 100 as its top, so the range is probably the default 0 to 100 from the resources. Using the property keeps the clamp and the finish test consistent even if that changes.

Load resets `dragging` and `finishing` and calls the tick handler once directly so the bar starts at the current value, just as the old thread set it before its first sleep. Then it starts the timer. That first call can only set `finishing`, never Close, because closing needs a second tick. So Close is never called from inside Load.

A FormClosed handler stops the timer however the form was closed. If a caller shows the form with ShowDialog, Close only hides it and disposal comes later, so without the handler a hidden instance could keep ticking until then.

The static field is now read on the UI thread while other code writes it, possibly from a worker thread. I mark it `volatile` so each tick sees a fresh value. Assignments like `InstallingForm.progress = 40` compile and behave exactly as before. Only passing the field by ref would draw a compiler warning, and I don't expect any writer to do that.

Here is an example with progress going 0, 40, 100. Today the bar shows 0, 40 and 100, the loop exits, and the form closes about a second after 100 appears, after two sleeps. With the new code the bar shows the same three values, the tick showing 100 sets `finishing`, and the form closes on the next tick, 500 ms later.

A second example is progress written as 150. Today the setter throws on the background thread and the process likely dies. With the clamp the bar shows 100, `finishing` is set, and the window closes normally. If -1 is already set before Load, today the loop is skipped and the form closes after 500 ms. Now the first direct call sets `finishing` and the first timer tick 500 ms later closes it, so the timing is unchanged. A negative value other than -1, such as -5, still shows as an empty bar, as `Math.Max(-5, 0)` did before.

The isNV path still works: the bar is removed from Controls but remains a live object, so the tick feeds it and reads its Minimum and Maximum, as the thread fed it and read its Value. Only the isNV comment changes, since the "listener" wording no longer fits. The button2 comment and the file header comment get the same correction. Minimizing still leaves the timer running, and the form still closes when progress finishes.

The one risk I must still check is whether other forms in the program quietly relied on this constructor disabling cross-thread checks for them. That would only have been true after an InstallingForm was constructed, so they probably do not. Without a debugger attached the default is already off, so release behaviour elsewhere would be unaffected either way.

A test should pin down several cases. Values above Maximum are clamped and finish the form. A value of -1 closes it without changing the bar. A full bar closes exactly one tick later. Closing the form externally stops the timer, so no later tick calls Close.

@@ -1,17 +1,16 @@
 /*
  * Shows a borderless, draggable, topmost window with a "VBIOS is installing" message in the
  * current culture's language, and closes it when a shared progress value finishes. Other code
- * writes the static progress field, and sets isNV before Load. On Load, a background thread polls
- * progress every 500 ms, copies it into the bar, and closes the form once the bar reads 100 or the
- * field is -1. Mouse handlers on both the form and its label move the window while a button is
- * held. The only button minimizes the window.
+ * writes the static progress field, and sets isNV before Load. On Load, a timer on the UI thread
+ * polls progress every 500 ms, clamps it into the bar's range, and closes the form one tick after
+ * the bar reaches its maximum or the field reads -1. Mouse handlers on both the form and its label
+ * move the window while a button is held. The only button minimizes the window.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace EvbeLia
@@ -19,12 +18,25 @@
     public class InstallingForm : Form
     {
         /// <summary>
-        /// Written by other code and read by the listener thread without any locking; 0 to 100
-        /// drive the bar, and -1 makes the listener close the form.
-        /// </summary>
-        public static int progress = 0;
-
-        private Thread trd;
+        /// Written by other code, possibly from another thread, and read by the polling timer on
+        /// the UI thread; values are clamped to the bar's range, so anything at or above its
+        /// maximum finishes the bar, and -1 makes the form close without touching the bar.
+        /// </summary>
+        public static volatile int progress = 0;
+
+        /// <summary>
+        /// Ticks on the UI thread every ProgressPollInterval milliseconds from Load until the
+        /// form closes; owned by components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.Timer progressTimer;
+
+        /// <summary>
+        /// Set by the tick that sees the bar full or progress at -1; the following tick closes
+        /// the form, so the last value stays on screen for one interval.
+        /// </summary>
+        private bool finishing;
+
+        private const int ProgressPollInterval = 500;
 
         /// <summary>
         /// True from a mouse-down on the form or label until the matching mouse-up; the move
@@ -33,8 +45,8 @@
         private bool dragging;
 
         /// <summary>
-        /// Read once in Load: when true the progress bar is taken off the form, but the listener
-        /// still feeds and polls the detached bar.
+        /// Read once in Load: when true the progress bar is taken off the form, but the timer
+        /// still feeds the detached bar and closes the form once it fills.
         /// </summary>
         public static bool isNV = true;
 
@@ -59,9 +71,6 @@
             try
             {
                 InitializeComponent();
-                // Disabled so the listener thread can set progressBar1.Value and call Close
-                // without WinForms raising its cross-thread InvalidOperationException.
-                CheckForIllegalCrossThreadCalls = false;
                 initialized = true;
             }
             finally
@@ -74,7 +83,8 @@
         }
 
         /// <summary>
-        /// Called only from Dispose(true); releases the container if one was assigned.
+        /// Called only from Dispose(true); releases the container, which stops and frees the
+        /// polling timer.
         /// </summary>
         private void DisposeComponents()
         {
@@ -85,42 +95,54 @@
         }
 
         /// <summary>
-        /// Runs on the thread started in Load and ends by closing the form. Example: progress going
-        /// 0, 40, 100 sets the bar to 0, 40 and 100, the loop stops, then it waits and closes. If
-        /// progress is already -1 when the thread starts, the loop is skipped.
-        /// </summary>
-        private void ThreadProgressBarListenerTask()
-        {
-            if (InstallingForm.progress != -1)
-            {
-                do
-                {
-                    // A value above the bar's range makes this setter throw on the background
-                    // thread; -1, set after the loop test, shows as 0 until the test ends the loop.
-                    // The loop tests the bar rather than the field, so progress must land exactly
-                    // on 100 to end it.
-                    this.progressBar1.Value = Math.Max(InstallingForm.progress, 0);
-                    Thread.Sleep(500);
-                }
-                while (this.progressBar1.Value != 100 && InstallingForm.progress != -1);
-            }
-            // Keeps the last bar value on screen for half a second before the window closes.
-            Thread.Sleep(500);
-            Console.WriteLine("Closing InstallingForm ");
-            this.Close();
-        }
-
-        /// <summary>
-        /// Builds the three controls, takes their text, size and placement from the form's
-        /// resources, and wires every handler; progressBar1 is created as a NewProgressBar though
-        /// the field is typed ProgressBar.
+        /// Runs on the UI thread every ProgressPollInterval milliseconds, and once directly from
+        /// Load. Example: progress going 0, 40, 100 sets the bar to 0, 40 and 100; the tick that
+        /// shows 100 marks the form as finishing and the next tick closes it. A value such as 150
+        /// is shown as 100 and finishes the same way; -1 leaves the bar as it is and finishes.
+        /// </summary>
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.finishing)
+            {
+                // One interval has passed since the bar filled or progress went to -1, which
+                // keeps the last value on screen for half a second before the window closes.
+                this.progressTimer.Stop();
+                Console.WriteLine("Closing InstallingForm ");
+                this.Close();
+                return;
+            }
+            // Read the shared field once so the checks below all see the same value.
+            int current = InstallingForm.progress;
+            if (current == -1)
+            {
+                this.finishing = true;
+                return;
+            }
+            // Out-of-range values are clamped rather than handed to the setter, which would
+            // throw; anything below the minimum shows as an empty bar.
+            int shown = Math.Min(Math.Max(current, this.progressBar1.Minimum), this.progressBar1.Maximum);
+            this.progressBar1.Value = shown;
+            if (shown >= this.progressBar1.Maximum)
+            {
+                this.finishing = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the three controls and the polling timer, takes the controls' text, size and
+        /// placement from the form's resources, and wires every handler; progressBar1 is created
+        /// as a NewProgressBar though the field is typed ProgressBar.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(InstallingForm));
+            this.components = new Container();
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar1 = new NewProgressBar();
             this.button2 = new System.Windows.Forms.Button();
+            this.progressTimer = new System.Windows.Forms.Timer(this.components);
+            this.progressTimer.Interval = ProgressPollInterval;
+            this.progressTimer.Tick += new EventHandler(this.progressTimer_Tick);
             base.SuspendLayout();
             this.label1.BackColor = Color.Transparent;
             resources.ApplyResources(this.label1, "label1");
@@ -148,6 +170,7 @@
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = "InstallingForm";
             base.Load += new EventHandler(this.InstallingForm_Load);
+            base.FormClosed += new FormClosedEventHandler(this.InstallingForm_FormClosed);
             base.Shown += new EventHandler(this.InstallingForm_Shown);
             base.Paint += new PaintEventHandler(this.InstallingForm_Paint);
             base.MouseDown += new MouseEventHandler(this.InstallingForm_MouseDown);
@@ -167,13 +190,13 @@
                 base.Controls.Remove(this.progressBar1);
             }
             this.dragging = false;
-            // A background thread does not keep the process alive, so the listener cannot hold up
-            // exit if the form is never closed.
-            this.trd = new Thread(new ThreadStart(this.ThreadProgressBarListenerTask))
-            {
-                IsBackground = true
-            };
-            this.trd.Start();
+            this.finishing = false;
+            // The timer ticks on the UI thread, so the bar and Close are touched only from the
+            // thread that owns the form. The first poll runs now so the bar starts at the current
+            // value instead of waiting one interval; it can only mark the form as finishing, so
+            // Close never runs from inside Load.
+            this.progressTimer_Tick(this.progressTimer, EventArgs.Empty);
+            this.progressTimer.Start();
             base.BringToFront();
             string str = "Installing the VBIOS...\n\nDon't turn off your PC, unplug the power adapter, disconnect any devices, or adjust any settings during the installation process.";
             // Matches the exact LCID of the current culture; several cases share one translation
@@ -317,7 +340,7 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Only minimizes; the listener keeps running and the form still closes when progress
+            // Only minimizes; the timer keeps polling and the form still closes when progress
             // finishes.
             base.WindowState = FormWindowState.Minimized;
         }
@@ -347,5 +370,12 @@
             base.Focus();
             base.TopMost = true;
         }
+
+        private void InstallingForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Stops polling however the form was closed, including Alt+F4 or a caller's Close,
+            // so a hidden modal instance does not keep ticking until it is disposed.
+            this.progressTimer.Stop();
+        }
     }
 }
